A background operation's status can be Running, Finished or Failed, but the status itself says nothing about what those states mean. Code that polls an operation has to compare against Finished and Failed by hand to learn whether it may stop waiting, and a check for Finished alone waits forever on a failed operation.

Let a status answer whether the operation is over and whether it ended well, and let callers get the set of statuses in which an operation is over. Existing codes, names, conversions and lists must behave as they do today.

The type holds three shared instances: Running with code 0, Finished with code 1 and Failed with code 2. Its constructor passes the code and two texts to the base and adds the instance to enumList, and that is all an instance carries from here. Nothing records that two of the three states are final and one is not. That is the most useful fact about a background operation's status, and at present it lives only in the reader's understanding of the three names.

The consequence lands on whoever waits for an operation. FluidFsBackgroundOperationStatus exposes a Status of this type, so a polling loop probably reads that member again and again and must decide when to stop. Today the decision has to be spelled out as a comparison with Finished and another with Failed. The easy mistake is to test only for Finished: the loop is right as long as everything goes well and never ends once the status is Failed. I want the type to settle that question once, where the states are declared.

I need two answers rather than one. Whether the operation is over tells a loop to stop; whether it succeeded tells the code after the loop what to do. They are not opposites of each other, because Running is neither over nor successful. So a false success answer means failure only when the operation has ended, and the comment on that method should say so, since reading "not succeeded" as "failed" is the next mistake somebody would make.

For the mechanism I pass both facts through the private constructor and keep them in readonly fields. I could instead have the methods compare this with Finished and Failed, but then the meaning would sit apart from the declarations, and a fourth state would quietly count as still going until somebody remembered the comparison. As constructor parameters, the compiler asks for both values wherever a state with a code and texts is declared. The constructor is private, so changing its parameter list reaches no outside caller. The private parameterless constructor keeps working too: it leaves both fields false, which is a cautious answer for an instance that has no state.

I make the two answers methods, HasEnded and HasSucceeded, not properties. Objects holding a status are probably turned into text for the service somewhere, and a serializer that walks public properties could pick up two new ones. I would have to check how that is done to know whether it matters, but methods avoid the question, and the type already offers its data through methods such as Values.

The set of final statuses is useful on its own, for example to filter a collection of operations or to fill a choice in a tool. GetEndedList builds it by walking enumList and keeping the instances whose hasEnded is true, so it follows declaration order and yields Finished, then Failed. I give it its own name instead of adding a GetList overload with a parameter, because any code that finds GetList by name through reflection would then meet two candidates. I also return a new list on each call. The List property hands out enumList itself, and I leave that as it is, but a derived subset has no reason to be shared and changeable by its callers.

Static initialization order deserves a look, because the constructor writes to enumList. That field is declared ahead of the three instances and stays there, so it exists when Running is constructed. I add no second static list, which means no new ordering dependency. The two flags are assigned before the instance is added to enumList, so whatever is in the list already has its answers.

Two examples show the difference. With Status equal to Failed, a loop that continues until it sees Finished keeps going today, and the instance offers only its code 2 and the text "Failed" to reason from. With the new methods HasEnded gives true and HasSucceeded gives false, so the loop stops and the caller can go on to its error path. With Status equal to Running, code 0, both give false and the loop rightly continues. A Status that is null is still the caller's concern: calling either method on it throws, so a loop that may see a missing status has to check for that first.

A test should pin the whole small table: Running gives false and false, Finished gives true and true, Failed gives true and false. It should check that GetEndedList holds exactly Finished and Failed in that order, and that clearing the returned collection leaves Count at 3 and a second call intact. It is also worth asserting that codes 0, 1 and 2 still convert to the same three instances, since those declarations are touched. The class summary should mention the two new facts, as it is where a reader learns what an instance carries.

@@ -13,12 +13,19 @@
 	/// Represents the three states of a background operation, Running, Finished and Failed, with
 	/// codes 0 to 2, as instances of the shared base enum type. Each is added to a private static
 	/// list while the type initializes, and the implicit conversions from string and int both route
-	/// through GetEnum to the base lookup over that list.
+	/// through GetEnum to the base lookup over that list. Each state also records whether the
+	/// operation is over and whether it ended well, so that code waiting for an operation need
+	/// not compare against the single states.
 	/// </summary>
 	public class FluidFsBackgroundOperationStatusEnum : DraneVioApiBaseEnum
 	{
-		private FluidFsBackgroundOperationStatusEnum(int v, String d, String ui) : base(v, d, ui)
+		private readonly bool hasEnded;
+		private readonly bool hasSucceeded;
+
+		private FluidFsBackgroundOperationStatusEnum(int v, String d, String ui, bool ended, bool succeeded) : base(v, d, ui)
 		{
+			hasEnded = ended;
+			hasSucceeded = succeeded;
 			enumList.Add(this);
 		}
 
@@ -37,12 +44,30 @@
 		}
 
 		private static ICollection<FluidFsBackgroundOperationStatusEnum> enumList = new List<FluidFsBackgroundOperationStatusEnum>();
-		public static readonly FluidFsBackgroundOperationStatusEnum Running = new FluidFsBackgroundOperationStatusEnum(0, "Running" , "Running");
-		public static readonly FluidFsBackgroundOperationStatusEnum Finished = new FluidFsBackgroundOperationStatusEnum(1, "Finished" , "Finished");
-		public static readonly FluidFsBackgroundOperationStatusEnum Failed = new FluidFsBackgroundOperationStatusEnum(2, "Failed" , "Failed");
+		// The last two arguments tell whether the operation is over and whether it ended well.
+		public static readonly FluidFsBackgroundOperationStatusEnum Running = new FluidFsBackgroundOperationStatusEnum(0, "Running" , "Running", false, false);
+		public static readonly FluidFsBackgroundOperationStatusEnum Finished = new FluidFsBackgroundOperationStatusEnum(1, "Finished" , "Finished", true, true);
+		public static readonly FluidFsBackgroundOperationStatusEnum Failed = new FluidFsBackgroundOperationStatusEnum(2, "Failed" , "Failed", true, false);
 
 
 
+
+		/// <summary>
+		/// Tells whether the operation is over, be it Finished or Failed.
+		/// </summary>
+		public bool HasEnded()
+		{
+			return hasEnded;
+		}
+
+		/// <summary>
+		/// Tells whether the operation is over and ended well. False while it is still Running,
+		/// so false means failure only when HasEnded is true.
+		/// </summary>
+		public bool HasSucceeded()
+		{
+			return hasSucceeded;
+		}
 
 		public static int Count {
 			get { return enumList.Count; }
@@ -67,6 +92,24 @@
 			return eArray;
 		}
 
+		/// <summary>
+		/// Returns the states in which an operation is over, in declaration order.
+		/// </summary>
+		public static ICollection<FluidFsBackgroundOperationStatusEnum> GetEndedList()
+		{
+			// A new list on each call, so a caller may change it without touching enumList.
+			ICollection<FluidFsBackgroundOperationStatusEnum> endedList = new List<FluidFsBackgroundOperationStatusEnum>();
+			foreach (FluidFsBackgroundOperationStatusEnum e in enumList)
+			{
+				if (e.hasEnded)
+				{
+					endedList.Add(e);
+				}
+			}
+
+			return endedList;
+		}
+
 		public static ICollection<FluidFsBackgroundOperationStatusEnum> List {
 			get { return enumList; }
 		}
